The SMS linking wizard activity repeats itself in ways that make small changes risky. The names under which the collected account, bank sender and card number travel are spelled out separately for restoring, saving and returning the result. The per-page title and colour handling, and the alert-then-go-back handling for skipped steps, are also copied from branch to branch. The duplicate alert looks the bank up again although it is already known. Please tidy this so each of these things is stated once. The wizard's behaviour, alerts, saved state and returned result must stay exactly as they are.

The activity carries three values through its life: a category uid, a bank address and a card number. They are read from the bundle when the activity is recreated, written to the bundle in OnSaveInstanceState, and put on an Intent when the wizard ends. In all three places the key is a string literal, so each of the three names appears three times, nine literals in total.

The weakness is that nothing ties those literals together. If someone mistypes sms_settings_wizard_bank_address on the reading side only, the code still compiles, GetString returns null, and the wizard comes back after recreation with an empty bank. The scroll guard then sends the user back to a step they have already completed. The compiler can catch that kind of slip if the name is an identifier, so I want private constants with the literal written once.

The texts of those keys must not change. The SMS settings activity starts this wizard with an Intent built for its type, and it probably reads the result extras by the same literal names. A bundle saved by the system may also outlive the process. So the constants hold exactly the present strings, and they stay private: making them public so the other screen can share them is a sensible idea, but it belongs to a change that touches that screen too.

I consider going further and having one method fill a Bundle for both saving and returning, with the Intent taking the whole bundle as extras. It would shave a few more lines, but it would tie the result contract to the saved state, and those two can reasonably diverge later. Sharing the names is enough; each side still says plainly what it writes.

The second repetition is in OnPageSelected. Every case sets SupportActionBar.Title and then calls SetBackgroundColor on the indicator with a colour looked up from Resources. Only two things vary, the title and the colour resource. A small helper taking those two leaves the switch as a readable table: page 0 and page 1 use window_background_2, page 2 uses window_background_1. The title is still set before the colour, and a position outside 0 to 2 still matches no case and does nothing.

An array of titles and colours indexed by position would be shorter still, but I reject it. It would need a bounds check to keep the present silence for other positions, and Text.Current is read at the moment of selection today. Capturing the texts in a field might freeze them earlier than now. The switch with a helper keeps that timing as it is.

The third repetition is the guard against swiping ahead. Three branches show an alert with an empty last argument and then call SetCurrentItem with false, so the jump is not animated. Two of the three are identical in effect: account missing, go to page 0. I want one helper that takes the page and the alert text. The alert must come before the pager call, because moving the pager can probably trigger the scroll callback again, and I have no reason to disturb that order.

OnSmsListPageScrolled also nests more than it needs to. It asks whether the bank is empty, then inside that whether the account is empty, and in the other branch it checks the fragment for null, then its type, then casts it. Turning the first test around gives three flat outcomes: bank known, so refresh; otherwise account missing, so page 0; otherwise page 1. The cast with as already yields null for both a missing fragment and one of another type, so a single conditional call covers both checks.

Take a swipe to the number page with CategoryUid set to "acc-1" and BankAddress null. Under the present lines the outer test is true, the inner one is false, and the else branch shows SmsWizardSelectSmsFirst and sets item 1 without animation. Under the new lines the bank test fails, the account test is false, and the last branch does the same alert and the same move to page 1. With both values null, both versions show SmsWizardSelectAccountFirst and go to page 0.

One combination deserves care: a bank address present while the account is empty. Today the outer test alone decides, so the number fragment is refreshed and no alert about the account appears. Testing the account first would look more natural but would change that result, so I keep the bank test in front. The code that follows the branches, which deals with the card-number help, still runs after every outcome, so the helper must not turn into an early return from the method.

The last redundancy is in the duplicate branch at the end of the wizard. The condition already requires bank to be non-null and uses bank.Uid, yet the body resolves IBankService and calls FindByPhoneNumber(bankAddress) again just to read Name. The bank in hand is probably the result of that very lookup, which I confirm before relying on it. Using bank.Name gives the message the same bank that the check was made against.

For example, with card number "1234" and a bank whose Name is "Test Bank", the present lines look the bank up a second time and format SmsCardNumberAlreadyUsedAlert with "1234", "Test Bank" and the name of the duplicate's category. The new lines format the same three arguments in the same order, with no second lookup. I leave the IsDuplicate and FindDuplicate pair alone: folding them into one call would assume that FindDuplicate returns null exactly when IsDuplicate is false, and that still has to be checked.

No signature changes. The listener callbacks and page-change methods keep their names, and the pager adapter, which takes this activity in its constructor, is unaffected. The comments stay true as well: the guard for the bank page still sends the user back without animation, and the summary on the number-page guard still describes the same outcomes, even though the branches come in a different order.

Tests should pin the behaviour rather than the helpers. Saving and recreating the activity has to bring back all three values, and a successful finish has to return them under the exact literal key strings, written out in the test so that a changed constant is caught. The guard needs its four combinations of empty and filled account and bank, including the odd one with a bank but no account. A selection of each page should check title and colour, and a duplicate card should show the bank's name and not finish the activity.

@@ -28,6 +28,12 @@
     [MetaData(name: "android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.SmsSettingsActivity")]
     public class SmsSettingsWizardActivity : CustomActivity, ViewPager.IOnPageChangeListener, ISmsWizardStateListener
 	{
+		// These names are shared by the saved bundle and the result intent, so their text must
+		// stay stable.
+		private const string CategoryUidKey = "sms_settings_wizard_category_uid";
+		private const string BankAddressKey = "sms_settings_wizard_bank_address";
+		private const string CardNumberKey = "sms_settings_wizard_card_number";
+
 		private ViewPager _viewPager;
 		private SmsSettingsWizardPagerAdapter _adapter;
 
@@ -53,9 +59,9 @@
             {
                 _wizardState = new WizardState
                 {
-                    CategoryUid = bundle.GetString("sms_settings_wizard_category_uid"),
-                    BankAddress = bundle.GetString("sms_settings_wizard_bank_address"),
-                    CardNumber = bundle.GetString("sms_settings_wizard_card_number")
+                    CategoryUid = bundle.GetString(CategoryUidKey),
+                    BankAddress = bundle.GetString(BankAddressKey),
+                    CardNumber = bundle.GetString(CardNumberKey)
                 };
             }
             else
@@ -88,9 +94,9 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            outState.PutString("sms_settings_wizard_category_uid", _wizardState.CategoryUid);
-            outState.PutString("sms_settings_wizard_bank_address", _wizardState.BankAddress);
-            outState.PutString("sms_settings_wizard_card_number", _wizardState.CardNumber);
+            outState.PutString(CategoryUidKey, _wizardState.CategoryUid);
+            outState.PutString(BankAddressKey, _wizardState.BankAddress);
+            outState.PutString(CardNumberKey, _wizardState.CardNumber);
         }
 
         public void OnPageScrollStateChanged(int state)
@@ -125,18 +131,24 @@
 		    switch (position)
 		    {
 		        case 0:
-		            SupportActionBar.Title = Text.Current.ChooseAccountAlert;
-                    _pagerIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.window_background_2));
+		            ShowPageHeader(Text.Current.ChooseAccountAlert, Resource.Color.window_background_2);
 		            break;
                 case 1:
-		            SupportActionBar.Title = Text.Current.SmsSelectSmsFromBank;
-                    _pagerIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.window_background_2));
+		            ShowPageHeader(Text.Current.SmsSelectSmsFromBank, Resource.Color.window_background_2);
                     break;
                 case 2:
-		            SupportActionBar.Title = Text.Current.SmsSelectCardNumber;
-                    _pagerIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.window_background_1));
+		            ShowPageHeader(Text.Current.SmsSelectCardNumber, Resource.Color.window_background_1);
                     break;
 		    }
+		}
+
+		/// <summary>
+		/// Sets the toolbar title and the indicator background, given as a color resource id.
+		/// </summary>
+		private void ShowPageHeader(string title, int backgroundColorId)
+		{
+		    SupportActionBar.Title = title;
+		    _pagerIndicator.SetBackgroundColor(Resources.GetColor(backgroundColorId));
 		}
 
 	    public void OnCategoryUidChanged(string categoryUid)
@@ -175,19 +187,18 @@
             // skips the check entirely.
             if (bank != null && IoCContainer.Container.Resolve<ILinkingService>().IsDuplicate(categoryUid, bank.Uid, cardNumber, ""))
             {
-				var bankName = IoCContainer.Container.Resolve<IBankService>().FindByPhoneNumber(bankAddress).Name;
                 var dupe = IoCContainer.Container.Resolve<ILinkingService>().FindDuplicate(categoryUid, bank.Uid, cardNumber, "");
                 var categoryName = IoCContainer.Container.Resolve<ICategoryUiController>().Get(dupe.CategoryUid).Name;
 
-                DialogHelper.ShowOkAlert(this, string.Format(Text.Current.SmsCardNumberAlreadyUsedAlert, cardNumber, bankName, categoryName), "");
+                DialogHelper.ShowOkAlert(this, string.Format(Text.Current.SmsCardNumberAlreadyUsedAlert, cardNumber, bank.Name, categoryName), "");
 			}
 			else
 			{
 				// Unlike the edit screen, the result carries no linking id.
 				var intent = new Intent();
-				intent.PutExtra("sms_settings_wizard_category_uid", categoryUid);
-				intent.PutExtra("sms_settings_wizard_bank_address", bankAddress);
-				intent.PutExtra("sms_settings_wizard_card_number", cardNumber);
+				intent.PutExtra(CategoryUidKey, categoryUid);
+				intent.PutExtra(BankAddressKey, bankAddress);
+				intent.PutExtra(CardNumberKey, cardNumber);
 				SetResult(Result.Ok, intent);
 				Finish();
 			}
@@ -200,9 +211,17 @@
 		{
 			if (string.IsNullOrEmpty(_wizardState.CategoryUid))
 			{
-			    DialogHelper.ShowOkAlert(this, Text.Current.SmsWizardSelectAccountFirst, "");
-				_viewPager.SetCurrentItem(0, false);
+				SendBackToPage(0, Text.Current.SmsWizardSelectAccountFirst);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which step is missing, then returns to its page without animation.
+		/// </summary>
+		private void SendBackToPage(int page, string alert)
+		{
+			DialogHelper.ShowOkAlert(this, alert, "");
+			_viewPager.SetCurrentItem(page, false);
 		}
 
 	    /// <summary>
@@ -212,30 +231,18 @@
 	    /// </summary>
 	    private void OnSmsListPageScrolled()
 	    {
-	        if (string.IsNullOrEmpty(_wizardState.BankAddress))
+	        if (!string.IsNullOrEmpty(_wizardState.BankAddress))
 	        {
-	            if (string.IsNullOrEmpty(_wizardState.CategoryUid))
-	            {
-	                DialogHelper.ShowOkAlert(this, Text.Current.SmsWizardSelectAccountFirst, "");
-                    _viewPager.SetCurrentItem(0, false);
-	            }
-	            else
-	            {
-					DialogHelper.ShowOkAlert(this, Text.Current.SmsWizardSelectSmsFirst, "");
-                    _viewPager.SetCurrentItem(1, false);
-	            }
+	            var numberFragment = _adapter.GetFragmentTag(2) as SmsSettingsWizardNumberFragment;
+	            numberFragment?.Refresh(_wizardState.BankAddress);
+	        }
+	        else if (string.IsNullOrEmpty(_wizardState.CategoryUid))
+	        {
+	            SendBackToPage(0, Text.Current.SmsWizardSelectAccountFirst);
 	        }
 	        else
 	        {
-	            var fragment = _adapter.GetFragmentTag(2);
-	            if (fragment != null)
-	            {
-	                if (fragment is SmsSettingsWizardNumberFragment)
-	                {
-	                    (fragment as SmsSettingsWizardNumberFragment).Refresh(_wizardState.BankAddress);
-	                }
-	            }
-
+	            SendBackToPage(1, Text.Current.SmsWizardSelectSmsFirst);
 	        }
 
             // The card-number help image appears on the first scroll to this page, and only while
